The statistic column captions exist only as separate texts, so any code that writes the WMS statistic report has to spell out all the columns, and their order, for itself. Two captions, Project ID and Domain ID, also appear twice with identical text, once for the recipient and once for the data file, so a header row built from captions alone is ambiguous. We want the full set of columns available from the shared class in a fixed left-to-right order, with each column carrying the heading of the group it belongs to. Existing captions and messages must keep their names and texts.

The class gives each statistic column a caption as an independent string constant. The constants are arranged by eye into sender, status, recipient, data file and destination folder groups, and a comment says that blank lines separate them. That arrangement exists only for someone reading the source. Code that needs a header row cannot ask which captions there are, in what order they stand, or which group one belongs to. It has to repeat all of that by naming every constant.

The cost shows most clearly in the duplicated texts. WmsStatisticVODataFileProjectID holds "Project ID", and the comment above the recipient captions says that the recipient side has the same text and that the Domain ID captions are duplicated too. As constants they are distinct names, but once written into cells they are the same words. A header made only of captions therefore has two Project ID columns and two Domain ID columns with nothing to say which is which.

The simplest-looking cure is to reword one caption of each pair, for example by putting a qualifier in front of the data file one. I reject that because these are public constants whose text probably ends up in reports that people already read, and perhaps in code that looks columns up by caption. The texts have to stay as they are. The missing information is the group, so the group should travel beside the caption and not inside it.

So each group gets a heading constant and a private array holding its captions in declared order, placed right under the constants it covers. Someone who adds a caption then sees the list that needs the same entry. One public method, GetWmsStatisticColumns, joins the five arrays into a single sequence of pairs, with the group heading as the key and the caption as the value.

I consider two parallel lists, one of headings and one of captions, and decide against them. They would have to be kept the same length and in the same order, and a slip in either would put a heading over the wrong column without any error. With pairs, the heading and the caption cannot drift apart, and the order of the groups is written down once, in the body of the method. KeyValuePair comes from the standard generic collections, so this needs only one more using directive and no new type of our own.

Take the recipient's Project ID as an example. Today WmsStatisticVOProjectID yields "Project ID" and WmsStatisticVODataFileProjectID yields "Project ID", and comparing the two strings says they are equal. In the new sequence the sender group fills indexes 0 to 6 and the status group 7 to 9, so the recipient's entry is at index 10 with key "Recipient" and value "Project ID". The recipient group ends at index 16, and the data file's entry follows at index 17 with key "Data File" and the same value. The captions still match, but the pairs do not.

Domain ID works the same way: the recipient one lands at index 11 and the data file one at index 19. The destination folder group closes the sequence at indexes 25 to 27, which makes 28 columns in all. A writer that wants a plain header can take only the values, and one that wants a band of headings above them can watch for the key to change from one column to the next.

A few headings deserve a second look. "Status" is both a group heading and the caption of the first column in that group, and "Destination Folder" will probably look similar next to its own first column. That is harmless, because the key and the value are read separately, and nothing looks a caption up by its heading. WmsStatisticVOReceivedDateTime sits in the sender group although it describes the message more than the sender. I keep it there because that is where the constants already place it, and a group of its own for a single column would be an invention.

The arrays stay private because a static readonly array protects only the reference, not the elements. If they were public, one caller could overwrite a caption for the whole process. The method builds a new list on every call, so a report that wants to drop or append a column can change its own copy and leave the next caller unaffected. Building 28 small pairs once per report costs nothing worth saving.

The existing constants remain const with the same names and values, which matters because const values are compiled into the code that uses them. Container reads WmsMonitorStartMsg and WmsAdminGetConfigExceptionMsg as it always has, and neither is touched. The static arrays do give the class some run-time initialisation, but reading a const does not trigger it, so those uses behave exactly as before.

Three comments need attention. The constructor's summary says every member is a const, which stops being true, so it should say that every member is const or static. The constructor itself stays private, since there is still nothing to instantiate. The comment over the column captions should explain that each group ends with its heading and ordered list, and the opening comment should mention that the ordered columns are available. Whatever code writes the report today probably has its own column order, and that has to be compared with this one before it switches over.

A test should pin down the count of 28, the first pair as "Sender" with WmsStatisticVOReceivedDateTime, and the last as "Destination Folder" with WmsStatisticVODataFileDestinationFolderMessage. It should check the two Project ID entries at indexes 10 and 17 with their different keys, and assert that no pair occurs twice, which would catch an entry pasted into a list a second time. One more case should remove an item from a returned list, call the method again and expect all 28 columns. A caption added as a constant but left out of its array would escape these checks, and keeping each array directly beneath its constants is the practical defence against that.

@@ -2,8 +2,11 @@
  * Holds fixed message texts, message box captions, statistic column captions and report settings
  * as compile-time constants shared across the monitor tool. Several are composite format strings
  * filled with string.Format, such as the start message, which Container formats with a timestamp.
+ * The statistic column captions are also available as one ordered list, each caption paired with
+ * the heading of its group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evnevia.WmsMonitor
 {
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Column captions for statistic values. Blank lines separate the sender, status,
-        /// recipient, data file and destination folder groups.
+        /// recipient, data file and destination folder groups. Each group ends with its heading and
+        /// the list of its captions in column order; a new caption must be added to that list too.
+        /// GetWmsStatisticColumns joins the lists.
         /// </summary>
         public const string WmsStatisticVOReceivedDateTime = "Received DateTime";
         public const string WmsStatisticVOSenderName = "Sender Name";
@@ -78,10 +83,28 @@
         public const string WmsStatisticVOSenderOrganization = "Sender Organization";
         public const string WmsStatisticVOSenderPhoneNo = "Sender Phone No.";
         public const string WmsStatisticVOSenderFaxNo = "Sender Fax No.";
+        public const string WmsStatisticSenderGroup = "Sender";
+        private static readonly string[] SenderColumns =
+        {
+            WmsStatisticVOReceivedDateTime,
+            WmsStatisticVOSenderName,
+            WmsStatisticVOSenderEmail,
+            WmsStatisticVOSenderTitle,
+            WmsStatisticVOSenderOrganization,
+            WmsStatisticVOSenderPhoneNo,
+            WmsStatisticVOSenderFaxNo
+        };
 
         public const string WmsStatisticVOStatus = "Status";
         public const string WmsStatisticVOMessageSubFolder = "Message Sub Folder";
         public const string WmsStatisticVOErrorMessage = "Message";
+        public const string WmsStatisticStatusGroup = "Status";
+        private static readonly string[] StatusColumns =
+        {
+            WmsStatisticVOStatus,
+            WmsStatisticVOMessageSubFolder,
+            WmsStatisticVOErrorMessage
+        };
 
         /// <summary>
         /// Has the same text as WmsStatisticVODataFileProjectID, and the Domain ID captions are
@@ -95,6 +118,17 @@
         public const string WmsStatisticVORecipientOrganization = "Recipient Organization";
         public const string WmsStatisticVORecipientPhoneNo = "Recipient Phone No.";
         public const string WmsStatisticVORecipientFaxNo = "Recipient Fax No.";
+        public const string WmsStatisticRecipientGroup = "Recipient";
+        private static readonly string[] RecipientColumns =
+        {
+            WmsStatisticVOProjectID,
+            WmsStatisticVORecipientEmailDomainID,
+            WmsStatisticVORecipientName,
+            WmsStatisticVORecipientEmailAddress,
+            WmsStatisticVORecipientOrganization,
+            WmsStatisticVORecipientPhoneNo,
+            WmsStatisticVORecipientFaxNo
+        };
 
         public const string WmsStatisticVODataFileProjectID = "Project ID";
         public const string WmsStatisticVODataFileProjectName = "Project Name";
@@ -104,10 +138,29 @@
         public const string WmsStatisticVODataFileIsDigitalSigned = "Is Digital Signed";
         public const string WmsStatisticVODataFileIsEncrypted = "Is Encrypted";
         public const string WmsStatisticVODataFileMessage = "Domain Data File Message";
+        public const string WmsStatisticDataFileGroup = "Data File";
+        private static readonly string[] DataFileColumns =
+        {
+            WmsStatisticVODataFileProjectID,
+            WmsStatisticVODataFileProjectName,
+            WmsStatisticVODataFileDomainID,
+            WmsStatisticVODataFileDomainVersion,
+            WmsStatisticVODataFileFileName,
+            WmsStatisticVODataFileIsDigitalSigned,
+            WmsStatisticVODataFileIsEncrypted,
+            WmsStatisticVODataFileMessage
+        };
 
         public const string WmsStatisticVODataFileDestinationFolder = "Destination Folder";
         public const string WmsStatisticVODataFileDestinationFolderHasBackendSystem = "Has Backend System";
         public const string WmsStatisticVODataFileDestinationFolderMessage = "Destination Folder Message";
+        public const string WmsStatisticDestinationFolderGroup = "Destination Folder";
+        private static readonly string[] DestinationFolderColumns =
+        {
+            WmsStatisticVODataFileDestinationFolder,
+            WmsStatisticVODataFileDestinationFolderHasBackendSystem,
+            WmsStatisticVODataFileDestinationFolderMessage
+        };
 
         public const float DefaultExcelColumnWidth = 15.5f;
 
@@ -118,7 +171,31 @@
         #endregion
 
         /// <summary>
-        /// Blocks instantiation; every member is a const.
+        /// Lists every statistic column from left to right. Key is the group heading and Value is
+        /// the column caption, so the repeated Project ID and Domain ID captions can be told apart.
+        /// Each call returns a new list, which the caller may change freely.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetWmsStatisticColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddColumnGroup(columns, WmsStatisticSenderGroup, SenderColumns);
+            AddColumnGroup(columns, WmsStatisticStatusGroup, StatusColumns);
+            AddColumnGroup(columns, WmsStatisticRecipientGroup, RecipientColumns);
+            AddColumnGroup(columns, WmsStatisticDataFileGroup, DataFileColumns);
+            AddColumnGroup(columns, WmsStatisticDestinationFolderGroup, DestinationFolderColumns);
+            return columns;
+        }
+
+        private static void AddColumnGroup(List<KeyValuePair<string, string>> columns, string groupHeading, string[] captions)
+        {
+            foreach (string caption in captions)
+            {
+                columns.Add(new KeyValuePair<string, string>(groupHeading, caption));
+            }
+        }
+
+        /// <summary>
+        /// Blocks instantiation; every member is const or static.
         /// </summary>
         private ClassVars()
         {
